Which Auto-Direct states every setup needs, and which belong under "more", is stated only in a comment. Code that lists states or checks a setup should be able to ask this of a state directly, so the split cannot drift between places. Existing states and their order stay as they are.

The comment on AutoDirectState carries a real rule: the order of the members decides what the panel shows first, with Talking as the last state before the rest go under "more". Nothing beside the enum turns that rule into something code can call. Anyone who needs the answer has to read the comment and write the comparison again, and a copy that names the wrong boundary still compiles.

I want the answer to live next to the enum, as an extension method that takes a state and returns a bool. An attribute on each member would need reflection to read, and a separate list of the two states would be a second statement of what the order already says. Comparing with Talking uses the boundary the comment itself names, so the documented order remains the only source. The price is that the position of a new member now has a consequence in code, so the comment should say where a new state goes and that the check depends on it.

For AutoDirectState.Demo, the first member, the comparison with Talking gives true, and Talking itself gives true because the bound is inclusive. AutoDirectState.Away, the last member, gives false. Today the only way to get any of these answers is a comparison written by the caller. A number cast to the enum that matches no member is simply compared as well: one below Demo would count as essential. I accept that, since the question only makes sense for declared states.

No member is added, renamed or moved, so AutoDirect choosing Show and the view model pairing Video with its scene setting keep compiling and keep their values. The panel probably has its own form of this split; moving it over is a separate step that still has to be checked. A test should go through every declared state and expect true for exactly Demo and Talking, so that a member inserted ahead of Talking by accident is caught.

@@ -2,7 +2,9 @@
 
 /// <summary>What the creator is doing, as Auto-Direct reads it; each state has its own scene.
 /// Order matters: the panel shows the states up to <see cref="Talking"/> first (Demo and
-/// Talking are the two every setup needs) and the rest under "more".</summary>
+/// Talking are the two every setup needs) and the rest under "more". A new state goes after
+/// Talking unless every setup needs it:
+/// <see cref="AutoDirectStateExtensions.IsEssential"/> reads the split from this order.</summary>
 public enum AutoDirectState
 {
     Demo,
@@ -12,6 +14,19 @@
     Reading,
     Show,
     Away,
+}
+
+/// <summary>What the order of <see cref="AutoDirectState"/> says about a state.</summary>
+public static class AutoDirectStateExtensions
+{
+    /// <summary>Whether this is a state every setup needs, so one that is shown first; false
+    /// for the states that belong under "more".</summary>
+    /// <param name="state">One of the declared states.</param>
+    public static bool IsEssential(this AutoDirectState state)
+    {
+        // Talking is the last of the states shown first.
+        return state <= AutoDirectState.Talking;
+    }
 }
 
 /// <summary>Which slate card a run shows: the head card at the start of a take or the
